ReadArray can hand back wrong data without any sign of trouble. For a byte array it makes a single read and ignores how much arrived, so a short read leaves zeros at the tail; a char payload that ends early comes back as a shorter array than the header declares. Callers should get every declared element or an EndOfStreamException, as the other element types already do. Numeric arrays should also stop allocating an object per element when the array type matches the stored values. Results for well-formed data, mismatched types and unknown type codes must stay as they are.

ReadArray parses a small header, an element count, a type name and a type code, and then decodes the payload in one of three ways. Code 1 is bytes, code 2 is chars, and everything else goes through FillArray. The three ways disagree about what happens when the payload is shorter than the header says, and that disagreement is the real problem here.

The byte branch allocates the array at full length, calls reader.Read once and drops the return value. BinaryReader.Read with a byte buffer passes on what the underlying stream gives, and a stream is allowed to return fewer bytes than asked for even when more will follow. So a single call is not enough for a correct blob, let alone a truncated one.

That matters because the reader does not sit on a plain MemoryStream. The public method passes the memory stream through emitvr.tsmsxb first and reads from the result. I still have to check how that stream chunks its output, but a wrapping stream commonly returns data in pieces, and nothing in this branch protects against it.

Take a header that declares 6 bytes and a stream that gives 4 bytes on the first read and 2 on the next. Today the result is a 6-element array whose last two values are zero, although the right values were one read away. With a loop that continues from the current offset, the second read fills indices 4 and 5 and the array is complete.

Now take a truncated blob: 5 bytes declared, but only 10, 20 and 30 present. Today the caller receives 10, 20, 30, 0, 0 and cannot tell it from real data. Under the new code the next read returns 0, and the method throws EndOfStreamException with the text "Array payload ends after 3 of 5 bytes."

The char branch has a milder form of the same fault. ReadChars keeps reading until it has the count or the stream ends, so chunking is no concern, but at the end of the stream it returns whatever it collected. With 4 chars declared and only "ab" stored, today's result is a 2-element array. I compare the returned length with the declared one and throw the same exception type when they differ.

EndOfStreamException is the natural choice, because the element methods used in FillArray, such as ReadInt32 and ReadDouble, already throw it when data runs out. A truncated int array fails that way today. Bringing bytes and chars into line gives one rule for every code. Known callers return the array directly as their own result, so a silently damaged one would travel further before anybody noticed.

I consider replacing the byte branch with reader.ReadBytes and a length check. It is shorter, but it reports a negative count with a different exception from the one that new byte[length] raises today. Allocating first and looping keeps that case as it is, and a length of 0 never enters the loop and simply returns an empty array.

The other half of the work is FillArray. It declares an object, switches on typeCode again for every element, boxes the value and stores it with SetValue. For a header declaring three Int32 values 7, 8 and 9 into int[], that is three switch passes, three boxed objects and three reflective stores, just to put three ints into an array that could take them directly.

I choose the decoding method once, outside the loop, and pass it to a generic FillElements helper. When the element type is exactly T, the helper casts the array and assigns directly. The same three values end up at indices 0, 1 and 2 with no boxing. The delegate costs one allocation per array instead of one per element. A separate loop for each of the eleven codes would avoid even that, but it would repeat the same few lines eleven times.

The type test needs care. The tempting form is to ask whether the array is int[], but the runtime also answers yes for a uint[] held as Array, and for arrays of int-backed enums. With code 6 and a uint[], SetValue rejects the boxed int today; a loose test would accept it and quietly reinterpret negative values. Comparing the element type with typeof(T) avoids that.

When the types differ I keep SetValue rather than reject the blob. SetValue permits widening, so Int16 values under code 5 can legitimately fill a long[], and that still has to work. Combinations it refuses still throw from the same call, after the element has been read.

Unknown codes have a subtle behaviour too: the exception comes from inside the loop, so an empty array with an unknown code passes today. With the switch outside the loop, an unconditional throw would start to reject those blobs. I throw only when length is greater than 0, which keeps the present outcome. Tightening it is a separate decision, since a producer may write an arbitrary code for an empty array.

Tests should pin the byte case with a stream that returns small chunks, then truncated byte and char payloads with the expected exception. Each code from 3 to 13 should round-trip into its matching array type. Beyond that I want Int16 into long[] succeeding, Int32 into uint[] still throwing, and an unknown code both with zero elements and with one. The type comment on ReadArray and the overview at the top should also state the full-or-throw rule, because a caller now has to know it.

@@ -5,7 +5,8 @@
  * constructor uses the delegate to open the resource stream through emitvr.tsmsxb, and then Load
  * fills the four arrays. Each getter reads from that shared instance. ReadArray instead wraps
  * caller bytes the same way and parses a self-describing header, without touching the loaded
- * tables.
+ * tables. It returns a complete array or throws; a payload that ends early never yields a partly
+ * filled one.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
     public static double GetDouble(int index) => Reader.Instance.DoubleValues[index];
 
     /// <summary>
-    /// The wrapping stream is disposed only after Reader.ReadArray has read the whole array.
+    /// The wrapping stream is disposed only after Reader.ReadArray has read the whole array. If the
+    /// payload holds fewer elements than its header declares, this throws EndOfStreamException.
     /// </summary>
     public static Array ReadArray(byte[] data)
     {
@@ -108,6 +110,32 @@
             }
         }
 
+        private static byte[] ReadAllBytes(BinaryReader reader, int length)
+        {
+            var bytes = new byte[length];
+            // One Read call may return fewer bytes than requested while more are still to come, so
+            // reading continues until the array is full. Only a result of 0 means the end.
+            var offset = 0;
+            while (offset < length)
+            {
+                var read = reader.Read(bytes, offset, length - offset);
+                if (read == 0)
+                    throw new EndOfStreamException($"Array payload ends after {offset} of {length} bytes.");
+                offset += read;
+            }
+
+            return bytes;
+        }
+
+        private static char[] ReadAllChars(BinaryReader reader, int length)
+        {
+            // ReadChars returns a shorter array, without throwing, when the stream ends early.
+            var chars = reader.ReadChars(length);
+            if (chars.Length != length)
+                throw new EndOfStreamException($"Array payload ends after {chars.Length} of {length} chars.");
+            return chars;
+        }
+
         internal static Array ReadArray(Stream stream)
         {
             var reader = new BinaryReader(stream);
@@ -117,14 +145,9 @@
             var length = reader.ReadInt32() ^ 1917305198;
             var typeName = reader.ReadString();
             var typeCode = reader.ReadByte();
-            if (typeCode == 1)
-            {
-                var bytes = new byte[length];
-                reader.Read(bytes, 0, length);
-                return bytes;
-            }
-
-            if (typeCode == 2) return reader.ReadChars(length);
+            if (typeCode == 1) return ReadAllBytes(reader, length);
+
+            if (typeCode == 2) return ReadAllChars(reader, length);
 
             // Passing true makes Type.GetType throw when the named type cannot be found.
             var array = Array.CreateInstance(Type.GetType(typeName, true), length);
@@ -134,53 +157,44 @@
 
         private static void FillArray(byte typeCode, Array array, int length, BinaryReader reader)
         {
-            // Each element is read with the BinaryReader method for typeCode, boxed, and stored
-            // with SetValue, which throws if the array's element type rejects the boxed value. A
-            // code outside 3–13 throws on the first element. With length 0 the loop never runs, so
-            // an unknown code passes unnoticed.
+            // The code selects the BinaryReader method once for the whole array. FillElements then
+            // decides how the values are stored.
+            switch (typeCode)
+            {
+                case 3: FillElements<bool>(array, length, reader.ReadBoolean); break;
+                case 4: FillElements<double>(array, length, reader.ReadDouble); break;
+                case 5: FillElements<short>(array, length, reader.ReadInt16); break;
+                case 6: FillElements<int>(array, length, reader.ReadInt32); break;
+                case 7: FillElements<long>(array, length, reader.ReadInt64); break;
+                case 8: FillElements<sbyte>(array, length, reader.ReadSByte); break;
+                case 9: FillElements<float>(array, length, reader.ReadSingle); break;
+                case 10: FillElements<ushort>(array, length, reader.ReadUInt16); break;
+                case 11: FillElements<uint>(array, length, reader.ReadUInt32); break;
+                case 12: FillElements<ulong>(array, length, reader.ReadUInt64); break;
+                case 13: FillElements<decimal>(array, length, reader.ReadDecimal); break;
+                default:
+                    // An empty array has nothing to decode, so an unknown code is accepted there.
+                    if (length > 0) throw new InvalidOperationException();
+                    break;
+            }
+        }
+
+        private static void FillElements<T>(Array array, int length, Func<T> readElement)
+        {
+            // The element types are compared exactly. A test such as "array is int[]" also holds
+            // for uint[] and for int-backed enum arrays, which SetValue rejects for an Int32.
+            if (array.GetType().GetElementType() == typeof(T))
+            {
+                var values = (T[])array;
+                for (var index = 0; index < length; index++) values[index] = readElement();
+                return;
+            }
+
+            // Any other element type follows SetValue's rules: a widening store, such as Int16 into
+            // long[], succeeds and an unsuitable one throws.
             for (var index = 0; index < length; index++)
             {
-                object value;
-                switch (typeCode)
-                {
-                    case 3:
-                        value = reader.ReadBoolean();
-                        break;
-                    case 4:
-                        value = reader.ReadDouble();
-                        break;
-                    case 5:
-                        value = reader.ReadInt16();
-                        break;
-                    case 6:
-                        value = reader.ReadInt32();
-                        break;
-                    case 7:
-                        value = reader.ReadInt64();
-                        break;
-                    case 8:
-                        value = reader.ReadSByte();
-                        break;
-                    case 9:
-                        value = reader.ReadSingle();
-                        break;
-                    case 10:
-                        value = reader.ReadUInt16();
-                        break;
-                    case 11:
-                        value = reader.ReadUInt32();
-                        break;
-                    case 12:
-                        value = reader.ReadUInt64();
-                        break;
-                    case 13:
-                        value = reader.ReadDecimal();
-                        break;
-                    default:
-                        throw new InvalidOperationException();
-                }
-
-                array.SetValue(value, index);
+                array.SetValue(readElement(), index);
             }
         }
     }
